In the field device connector editor, one misbehaving page drags the others down. If the configuration page throws while saving, the options page is never saved and the user's changes there are lost. If any page throws while being set up or reloaded, the pages after it stay empty or stale, and the next reload sets up the earlier ones a second time. Each page should be set up, reloaded and saved regardless of whether another fails. If the device visibility cannot be read, no page should load, as today. Failures from one run should appear in a single error message saying which step and page failed.

Reload and Save each treat the pages as one long sequence under a single try. Reload registers the configuration page, then the options page if there is one, then the IOxS page if there is one, calls GetHiddenParams, and reloads the three in the same order. The first exception anywhere jumps to the catch, which shows e.ToString() under the caption "Exception", and everything that would have come later is skipped.

Save has the same shape and the worse consequence. With bCommit true it calls slaveConfigPage.Save and only then slaveOptionsConfigPage.Save. If the first throws, the second never runs. The user sees an exception text about the configuration page and nothing says that the values on the options page were not written either. That is quiet data loss, so it is the strongest reason for changing this.

Registration has a subtler problem. _bInit is one flag for all pages and becomes true only after the last page is registered. If the options page throws in register, the configuration page is already registered and already has its Disposed handler, yet _bInit is still false. The next Reload registers the configuration page again and attaches another handler, so unregister runs once per attempt when the control is disposed.

Take that case with values. The configuration page registers fine, and the options page throws on the first Reload and succeeds on the second. At present the first call ends with _bInit false and no page reloaded, and the second leaves the configuration page registered twice with two Disposed handlers. With a flag per page, the first call leaves the configuration page registered once and reloaded; the second registers only the options page, then reloads both.

Now take Save(true) where the configuration page throws an InvalidOperationException and the options page holds a changed value. At present the changed value stays on the page, and the message is the bare exception text. In the new form the options page's Save still runs, and the message starts with "Saving the page 'Configuration' failed:" followed by the same exception text. Save(false) does nothing before and after, since the bCommit check stays around the whole body.

The simplest remedy would be a separate try around each call. That means up to nine near-identical catch blocks, three separate registration flags, and up to several message boxes in a row for one click. The null checks for the optional pages would also stay repeated in every section. I prefer to describe each page once, at the point in the constructor where it is created, and let Reload and Save walk that list.

So I introduce a small private class, PageEntry, holding a display name, a register step, a reload step, an optional save step and a Registered flag. The steps are delegates because the controls do not share one spelling: two of them have register and unregister in lower case, while the IOxS control has Register and Unregister. The lambdas hide that without asking anything of the controls. An optional page that is not created simply has no entry, which replaces the null checks in the two methods.

The IOxS page gets null as its save step. The present Save says in a comment that this page is never saved, and I keep that rule rather than guess at a Save method on the control. Entries are added right after the matching pages.Add calls, so pages are handled in the same order as now: configuration, options, IOxS.

Not every step can be independent. GetHiddenParams runs under the comment "Device Visibility", and the pages probably depend on its result to know which parameters not to show. If it throws today, no page is reloaded, and I keep that: the page reloads run only when that step succeeds. Showing parameters that the device wants hidden would be a worse outcome than an empty page with an error. One small difference is that the visibility is now read even when a registration failed, because the remaining pages need it.

A page whose registration failed is not reloaded in that run, since it probably needs the editor reference that register hands over. It is tried again on the next Reload. The Disposed handler is attached inside the register step, after register has returned, so a failed attempt leaves no handler behind and a successful one leaves exactly one.

The comment above the configuration page's Reload says that it reads the GSDML file and converts it to metaobject data. The options page may therefore lean on work done there, which still has to be checked. If it does and the configuration reload fails, the options page either throws as well and is listed in the same message, or shows what it held before. Today it is not reloaded at all in that situation, so the user is not worse off.

Saving one page after another has failed does mean a partial write is possible. That is already so today in the other direction: the configuration page is saved first, and nothing takes it back if the options page then throws. I also leave Save independent of whether the last reload worked, because the present Save does not look at that either, and silently skipping a page would bring back the loss I want to remove.

For reporting, each failing step adds a text to a list and one call to MessageService.Error shows them together, with the caption "Exception" unchanged. The full e.ToString() stays in the text, prefixed with the step, so no detail is lost. In Reload the report comes inside the try, before the finally that clears _reload, so the flag is still set while the message is up, exactly as it is now. Callers of the editor notice nothing else: the factory keeps creating it from a connector, and the controls still receive this same editor type.

Tests should pin down the isolation with page steps that throw. A failing configuration save must still lead to an options save, and a single message must name the failing page. A registration that fails once must leave every other page registered exactly once after two Reload calls. A throwing GetHiddenParams must leave all pages unreloaded and _reload false afterwards. Two failures in one run must give one message with both texts, and a clean run must show none.

@@ -22,6 +22,9 @@
 		private readonly PELTELOR.ElreVia.ProfinetIO.ConfigControls.SlaveOptionsConfigControl slaveOptionsConfigPage;
 		private readonly IOxSControl ioxsPage;
 
+		// One entry per created page, in the order of Pages; Reload and Save walk this list.
+		private readonly List<PageEntry> _entries = new List<PageEntry>();
+
 		private readonly IEditorPage[] _pages;
 		public IEditorPage[] Pages { get { return _pages; } }
 
@@ -36,7 +39,25 @@
             set { ioxsModes = value; }
         }
 
-		private bool _bInit = false;
+		/// <summary>
+		/// The steps that Reload and Save run for one page, independently of the other pages.
+		/// </summary>
+		private sealed class PageEntry
+		{
+			public readonly string Name;
+			public readonly Action Register;
+			public readonly Action Reload;
+			public readonly Action<bool> Save; // null if the page is never saved
+			public bool Registered = false;
+
+			public PageEntry(string sName, Action register, Action reload, Action<bool> save)
+			{
+				Name = sName;
+				Register = register;
+				Reload = reload;
+				Save = save;
+			}
+		}
 
 		public PNIOSlaveConnectorEditor(IConnector slaveCon)
 		{
@@ -63,6 +84,14 @@
 			// Create pages
 			slaveConfigPage = new PELTELOR.ElreVia.ProfinetIO.ConfigControls.SlaveConfigControl();
             pages.Add(slaveConfigPage);
+            _entries.Add(new PageEntry("Configuration",
+                () =>
+                {
+                    slaveConfigPage.register(this);
+                    slaveConfigPage.Disposed += (a, b) => { slaveConfigPage.unregister(this); };
+                },
+                () => slaveConfigPage.Reload(), // read GSDML file and convert to metaobject data
+                bCommit => slaveConfigPage.Save(bCommit)));
 
             // check if topology page is to be shown
             if (ProfinetCustomization.IsTopologyConfigPanelVisible)
@@ -94,6 +123,14 @@
                 {
                     slaveOptionsConfigPage = new PELTELOR.ElreVia.ProfinetIO.ConfigControls.SlaveOptionsConfigControl();
                     pages.Add(slaveOptionsConfigPage);
+                    _entries.Add(new PageEntry("Options",
+                        () =>
+                        {
+                            slaveOptionsConfigPage.register(this);
+                            slaveOptionsConfigPage.Disposed += (a, b) => { slaveOptionsConfigPage.unregister(this); };
+                        },
+                        () => slaveOptionsConfigPage.Reload(),
+                        bCommit => slaveOptionsConfigPage.Save(bCommit)));
                 }
             }
 
@@ -101,6 +138,14 @@
             {
                 this.ioxsPage = new IOxSControl();
                 pages.Add(this.ioxsPage);
+                _entries.Add(new PageEntry("IOxS",
+                    () =>
+                    {
+                        ioxsPage.Register(this);
+                        ioxsPage.Disposed += (a, b) => { ioxsPage.Unregister(this); };
+                    },
+                    () => ioxsPage.Reload(),
+                    null)); // The IOxS page is never saved.
             }
 
             this._pages = pages.ToArray();
@@ -115,6 +160,38 @@
             GsdmlBuffer.RemoveEditor(this);
         }
 
+		/// <summary>
+		/// Runs one step and notes its failure, so that the steps after it can still run.
+		/// </summary>
+		/// <param name="sStep">Description of the step for the error message</param>
+		/// <param name="step">The step to run</param>
+		/// <param name="failures">Receives the error text if the step throws</param>
+		/// <returns>True if the step succeeded.</returns>
+		private static bool TryRunStep(string sStep, Action step, List<string> failures)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch(Exception e)
+			{
+				failures.Add(sStep + " failed:\r\n" + e.ToString());
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows all noted failures in a single message; does nothing if there are none.
+		/// </summary>
+		private void ReportFailures(List<string> failures)
+		{
+			if(failures.Count > 0)
+			{
+				APEnvironment.MessageService.Error(string.Join("\r\n\r\n", failures.ToArray()), "Exception");
+			}
+		}
+
 		#region IConnectorEditor Members
 
 		/// <summary>
@@ -125,44 +202,30 @@
 			_reload = true;
 			try
 			{
-				if(!_bInit)
+				List<string> failures = new List<string>();
+
+				// A page that could not be registered is tried again on the next reload.
+				foreach(PageEntry entry in _entries)
 				{
-					slaveConfigPage.register(this);
-					slaveConfigPage.Disposed += (a,b)=>
-											{ slaveConfigPage.unregister(this);};
-					if (slaveOptionsConfigPage != null)
+					if(!entry.Registered)
 					{
-						slaveOptionsConfigPage.register(this);
-						slaveOptionsConfigPage.Disposed += (a, b) =>
-						{ slaveOptionsConfigPage.unregister(this); };
+						entry.Registered = TryRunStep("Registering the page '" + entry.Name + "'", entry.Register, failures);
 					}
-					if (ioxsPage != null)
+				}
+
+				//Device Visibility; no page is loaded without it
+				if(TryRunStep("Reading the device visibility", () => GetHiddenParams(), failures))
+				{
+					foreach(PageEntry entry in _entries)
 					{
-						ioxsPage.Register(this);
-						ioxsPage.Disposed += (a, b) =>
-						{ ioxsPage.Unregister(this); };
+						if(entry.Registered)
+						{
+							TryRunStep("Reloading the page '" + entry.Name + "'", entry.Reload, failures);
+						}
 					}
-					_bInit = true;
 				}
-				//Device Visibility
-				GetHiddenParams();
-
-				//read GSDML file and convert to metaobject data
-				slaveConfigPage.Reload(); 
-
-				if (slaveOptionsConfigPage != null)
-				{
-					slaveOptionsConfigPage.Reload();
-				}
-
-				if (ioxsPage != null)
-				{
-					ioxsPage.Reload();
-				}
-			}
-			catch(Exception e)
-			{
-				APEnvironment.MessageService.Error(e.ToString(), "Exception");
+
+				ReportFailures(failures);
 			}
 			finally
 			{
@@ -171,7 +234,7 @@
 		}
 
 		/// <summary>
-		/// Save the visible data to the meta object.
+		/// Save the visible data to the meta object. A page that fails does not keep the others from being saved.
 		/// </summary>
 		/// <param name="bCommit">If true the data will be committed.</param>
 		public void Save(bool bCommit)
@@ -179,20 +242,16 @@
 			//save to metaobj
 			if(bCommit)
 			{
-				try
+				List<string> failures = new List<string>();
+				foreach(PageEntry entry in _entries)
 				{
-                    // The IOxS page is never saved.
-                    slaveConfigPage.Save(bCommit);
-                    if(slaveOptionsConfigPage != null)
-                    {
-                        slaveOptionsConfigPage.Save(bCommit);
-                    }
-                    return;
-                }
-				catch(Exception e)
-				{
-					APEnvironment.MessageService.Error(e.ToString(), "Exception");
+					// The IOxS page has no save step.
+					if(entry.Save != null)
+					{
+						TryRunStep("Saving the page '" + entry.Name + "'", () => entry.Save(bCommit), failures);
+					}
 				}
+				ReportFailures(failures);
 			}
 		}
 
